On the colour purchase screen, the table of colour options is only raw pipe-separated strings, and the screen never keeps track of which colour is chosen. Pressing the decision button logs "決定" and nothing else, so nobody can tell which machine, colour and price would be bought. The debug stepper also stops at 6, so the eighth machine can never be selected. The screen should hold a colour selection within the current machine and go back to the first colour when the machine changes. The debug controls should reach every machine and colour, and a decision should report the full selection.

The controller keeps a reactive machine id that starts at 1 and a fixed `machineList` of eight inner lists. In each inner list, index 0 is a four-digit code and index 1 is a name. The remaining entries are seven-field strings joined with `|`. `Show` passes the id property and the raw table to the view. Of the five button handlers, the decision handler only writes "決定". In `OnGUI`, two buttons with the same label "en bar test" move the id between a lower bound of 0 and a hard-coded upper bound of 6.

Two things are wrong. First, nothing on the controller side represents the colour being picked, and the colour data is never read here as anything but strings. The decision handler therefore has nothing to act on, and it cannot even say what the user chose. Second, the id behaves like an index into `machineList`: its lower bound is 0 and it steps by one. The table has eight entries, indices 0 to 7, but the upper bound is 6. The last machine, "0008" シェルボール, can never be reached with the debug controls. That bound was probably written when the table was shorter, and nobody updated it when machines were added.

I treat the id as an index into `machineList` because of the 0 lower bound. The view probably indexes the table the same way. This should be confirmed, but nothing in the controller contradicts it.

For the colour data, I parse each machine's entries once, in the constructor, into a small private class `ColorOption`. It has `Number`, `Flag`, `Name`, `Price` and a `Color32` built from the last three fields with alpha 255. The second field is 0 or 1 and nothing explains what it means. I keep it as an int called `Flag` and do not give it a meaning. Price uses a long. The largest value in the table, 60000000, fits in an int, but prices are the kind of number that grows. The parsed lists live in a private `colorOptions` field, aligned index for index with `machineList`. `machineList` itself stays exactly as it is, because the view still receives it through the Model and probably does its own parsing.

I also considered parsing on every click with `Split` inside the handlers. That would spread the field positions across several places and repeat the work. Parsing once keeps knowledge of the format in a single helper. It also checks the fixed table up front: if an entry does not have seven fields, the helper throws a `System.FormatException` that names the machine code and the bad entry. I fully qualify the exception rather than add `using System;`. That keeps the imports as they are and avoids any clash between `System` and `UnityEngine` names.

The colour selection is a second `ReactiveProperty<int>`, `colorIndexProperty`, starting at 0. It is reactive so the view can later bind to it the same way it binds to the machine id. The Model type is defined with the view, so I cannot add the property to it here, and the Model that `Show` builds stays unchanged. I subscribe to `machineIdProperty` and reset the colour index to 0 on every change. This matters because machines have different numbers of colours: "0003" ウッディーワンダー has one colour, the others have six. A colour index of 5 left over from another machine would not exist on "0003". The subscription must come after `colorIndexProperty` exists, because a `ReactiveProperty` pushes its current value to a new subscriber straight away. That first push sets the index to 0, which it already is, so it does no harm. Subscribing, instead of resetting inside the debug buttons, also covers the view changing the machine id itself, since the view holds the same property instance.

Lookups go through two helpers. `GetCurrentColorCount` returns 0 when the machine index is outside `colorOptions`. `GetSelectedColorOption` returns null when either index is out of range. The view can write any int into the shared property, so the decision handler must not assume the index is valid. If no option is found, it logs a warning with both indices and returns.

The decision handler still logs "決定" first, exactly as today. After that it logs the selection: machine code, machine name, colour number and name, price, and the RGB triple. The screen has no purchase logic yet, so this is the most useful thing the handler can do now. It also gives whatever purchase call comes next a single place that already resolves the selection. The tab and return handlers stay as they are.

In `OnGUI`, the increment bound becomes `machineList.Count - 1`, so it now follows the table instead of a literal. The decrement bound stays at 0. Two more buttons, labelled "color -" and "color +", step the colour index between 0 and the current machine's colour count minus one. Each logs the new index, just as the machine buttons log theirs. The doc comment above `OnGUI` says both buttons share one label, so I rewrite it to describe all four. The comment on the increment bound is updated, and so is the header comment, which currently describes two debug buttons and a decision handler that only logs.

Here is the initial state as an example. The machine index is 1, so the machine is "0007" ローラーバトラー, and the colour index is 0, so the entry is "1|0|水色|10000000|0|218|228". Today a decision press logs only "決定". With the new code it logs "決定" and then "0007 ローラーバトラー / 1:水色 10000000 (0,218,228)". For the bound: starting from index 6 ("0005" シングルドリラー), the increment button today logs 6 and stays there. With the new code it moves to 7 and logs 7; the machine is "0008" シェルボール, and the colour index resets to 0. One more press stays at 7.

Here is a second example. Stepping down to index 2 selects "0003", and the colour index is reset to 0. Pressing "color +" leaves it at 0, because the count is 1 and the bound is 0. A decision then logs "0003 ウッディーワンダー / 1:白色 10000000 (236,234,231)". If the machine index is set to something like 9 from outside, the colour count is 0, the colour buttons do nothing, and a decision logs the warning and no selection.

Some edge cases remain. Pressing the machine decrement button at 0 does not set the property, so the reset is not triggered and the colour index survives. That is fine, because the machine has not changed. `ReactiveProperty` only notifies when the value really changes, so stepping at either bound never resets the colour. The constructor already creates objects, even though this is a Unity component. I follow that existing pattern rather than move the setup into `Awake`, which would change when the properties exist compared with `Show`.

A test should pin down several things. The parsed table should have eight lists with counts of six, six, one, six, six, six, six and six. The first option of "0002" should have price 10000000 and colour (0,218,228). Changing the machine index should reset the colour index to 0. The machine upper bound should be 7. The colour bound for "0003" should be 0. An out-of-range machine index should give a null selection.

@@ -2,9 +2,12 @@
  * Supplies the colour purchase screen with a fixed table of machines and their colour options,
  * plus a reactive machine id that starts at 1. Show reads the shared game data, then gives the
  * view one Model. That Model holds the id property, the table, five button handlers and the
- * inspector-assigned callback. The tab, decision and return handlers only write a log line. OnGUI
- * draws two debug buttons that step the same id property down or up, so the view, which holds that
- * same property instance, is notified of each change.
+ * inspector-assigned callback. The colour entries are also parsed once into typed options, and a
+ * reactive colour index tracks the chosen colour within the current machine; it returns to 0
+ * whenever the machine id changes. The tab and return handlers only write a log line; the decision
+ * handler additionally logs the selected machine, colour and price. OnGUI draws debug buttons that
+ * step the same id property down or up, so the view, which holds that same property instance, is
+ * notified of each change, plus two more that step the colour index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
         /// entries, giving inner lists of length 8, but the 0003 machine has one, giving length 3.
         /// </summary>
         private List<List<string>> machineList;
+
+        /// <summary>
+        /// machineList の色エントリを解析したもの
+        /// </summary>
+        private class ColorOption {
+            public int Number;
+            public int Flag;
+            public string Name;
+            public long Price;
+            public Color32 Color;
+        }
+
+        // 選択中カラーのインデックス（機体ごとの色リスト内）
+        private ReactiveProperty<int> colorIndexProperty;
+        // machineList から解析した機体ごとの色リスト（machineList と同じ並び）
+        private List<List<ColorOption>> colorOptions;
 
         /// <summary>
         /// Both fields are set here, so they already exist when Show builds the Model.
@@ -109,6 +128,10 @@
                     "6|0|白色|60000000|236|234|231",
                 },
             };
+            // 色エントリを解析し、機体が変わったら色の選択を先頭に戻す
+            this.colorOptions = ParseColorOptions(this.machineList);
+            this.colorIndexProperty = new ReactiveProperty<int>(0);
+            this.machineIdProperty.Subscribe(_ => this.colorIndexProperty.Value = 0);
         }
 
         protected override IEnumerator Show() {
@@ -157,6 +180,15 @@
         /// </summary>
         private void OnButtonDecisionClicked() {
             Debug.Log("決定");
+            ColorOption option = GetSelectedColorOption();
+            if (option == null) {
+                Debug.LogWarning("選択中の機体またはカラーがありません: machine=" + machineIdProperty.Value + " color=" + colorIndexProperty.Value);
+                return;
+            }
+            List<string> machine = machineList[machineIdProperty.Value];
+            Debug.Log(string.Format("{0} {1} / {2}:{3} {4} ({5},{6},{7})",
+                machine[0], machine[1], option.Number, option.Name, option.Price,
+                option.Color.r, option.Color.g, option.Color.b));
         }
 
         /// <summary>
@@ -167,9 +199,10 @@
         }
 
         /// <summary>
-        /// These are debug controls drawn with Unity's immediate-mode GUI. Both buttons share the
-        /// label "en bar test", so on screen they differ only by position: the first lowers the id
-        /// and the second raises it.
+        /// These are debug controls drawn with Unity's immediate-mode GUI. The first two buttons share
+        /// the label "en bar test", so on screen they differ only by position: the first lowers the id
+        /// and the second raises it. "color -" and "color +" step the colour index within the
+        /// current machine's colours.
         /// </summary>
         void OnGUI() {
             if (GUILayout.Button("en bar test")) {
@@ -180,11 +213,65 @@
                 Debug.Log(machineIdProperty.Value);
             }
             if (GUILayout.Button("en bar test")) {
-                // The upper bound is 6: from 5, a press gives 6, and further presses keep it at 6.
-                if (machineIdProperty.Value < 6)
+                // The upper bound is the last index of machineList: 7 for the eight machines.
+                if (machineIdProperty.Value < machineList.Count - 1)
                     machineIdProperty.Value++;
                 Debug.Log(machineIdProperty.Value);
             }
+            if (GUILayout.Button("color -")) {
+                if (colorIndexProperty.Value > 0) colorIndexProperty.Value--;
+                Debug.Log(colorIndexProperty.Value);
+            }
+            if (GUILayout.Button("color +")) {
+                // The upper bound is the current machine's colour count minus one.
+                if (colorIndexProperty.Value < GetCurrentColorCount() - 1)
+                    colorIndexProperty.Value++;
+                Debug.Log(colorIndexProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// 現在の機体の色数（機体IDが範囲外なら 0）
+        /// </summary>
+        private int GetCurrentColorCount() {
+            int machineIndex = machineIdProperty.Value;
+            if (machineIndex < 0 || machineIndex >= colorOptions.Count) return 0;
+            return colorOptions[machineIndex].Count;
+        }
+
+        /// <summary>
+        /// 選択中のカラー（範囲外なら null）
+        /// </summary>
+        private ColorOption GetSelectedColorOption() {
+            int colorIndex = colorIndexProperty.Value;
+            if (colorIndex < 0 || colorIndex >= GetCurrentColorCount()) return null;
+            return colorOptions[machineIdProperty.Value][colorIndex];
+        }
+
+        /// <summary>
+        /// machineList の色エントリ（7項目の '|' 区切り）を解析する
+        /// </summary>
+        private static List<List<ColorOption>> ParseColorOptions(List<List<string>> machines) {
+            var result = new List<List<ColorOption>>();
+            foreach (var machine in machines) {
+                var options = new List<ColorOption>();
+                // 先頭2つは機体コードと機体名なので読み飛ばす
+                for (int i = 2; i < machine.Count; i++) {
+                    string[] fields = machine[i].Split('|');
+                    if (fields.Length != 7) {
+                        throw new System.FormatException("カラー定義の項目数が不正です: " + machine[0] + " " + machine[i]);
+                    }
+                    options.Add(new ColorOption {
+                        Number = int.Parse(fields[0]),
+                        Flag = int.Parse(fields[1]),
+                        Name = fields[2],
+                        Price = long.Parse(fields[3]),
+                        Color = new Color32(byte.Parse(fields[4]), byte.Parse(fields[5]), byte.Parse(fields[6]), 255),
+                    });
+                }
+                result.Add(options);
+            }
+            return result;
         }
     }
 }
